From a round's MVP list, the only move the popup offers is back to the result list, so comparing the MVPs of consecutive rounds means returning and picking a row each time. Players should be able to step straight to the next newer or next older round. The popup needs tap actions that buttons can be wired to, which do nothing at either end of the list.

The popup's tap handlers near the end of the class only let the player leave a pane: one hides something, and OnTapReturnToResultButton calls resultListView.Show. Nothing there moves from one round's MVPs to another's. The MVP pane does remember a round in oldData, but that field is private to the nested class, so the popup cannot ask which round the player is looking at. With rounds 12, 11 and 10 and round 11 open, reaching round 10 today means tapping back to the results and then tapping the row for 10.

I want two public handlers, one for newer and one for older, sharing a helper that takes an offset. The helper finds the open round in resultDataList by its round value and opens the entry beside it. The list is, as I understand it, sorted newest first, so newer is -1 and older is +1. In the example, round 11 sits at index 1, the older step gives index 2 and opens round 10, and the newer step gives index 0 and opens round 12. I match on round instead of object identity because the list can probably be refilled with fresh objects.

The delicate part is the time a round takes to load. The MVP pane's Show probably clears mvpDataList before its request is answered, and the scroll view reads rows from that list. If the pane stayed up while stepping, scrolling it in that window could ask for rows that are gone, and a second tap could start an overlapping request. So the helper calls resultListView.Show first, which should hide the MVP pane just as the return button does, and only then asks for the neighbour. That is the same path as going back and tapping a row. The cost is that the result list appears briefly while the round loads; the gain is that a failed request leaves the player on a usable list.

For the same reason, the round the pane exposes is null whenever its baseObject is inactive. A tap that arrives while the pane is hidden then does nothing, wherever the buttons end up in the prefab. At the ends nothing happens either: from round 12 the newer step computes -1, from round 10 the older step computes 3 against a count of 3, and both return before touching either pane. A round missing from the list gives index -1, which I check separately, because adding 1 to it would otherwise land on the first entry. I prefer stopping to wrapping, since jumping from the oldest round to the newest would be confusing.

LinkFieldFirstView uses isInited, Show and Init, and none of those needs to change. The buttons still have to be placed and wired in the prefab; until then players see no difference. A test should pin down both directions from a middle round, both ends, and a tap while the MVP pane is hidden.

@@ -107,6 +107,13 @@
 
 			LinkFieldResult oldData;
 
+			/// <summary>
+			/// Round whose MVP list is open, or null while this pane is hidden.
+			/// </summary>
+			internal LinkFieldResult shownData {
+				get { return baseObject.activeSelf ? oldData : null; }
+			}
+
 			List<MvpData> mvpDataList = new List<MvpData> ();
 
 			internal enum MVP_TYPE {
@@ -361,6 +368,35 @@
 			Hide ();
 		}
 
+		public void OnTapNewerRoundButton () {
+			ShowNeighborMvp (-1);
+		}
+
+		public void OnTapOlderRoundButton () {
+			ShowNeighborMvp (1);
+		}
+
+		/// <summary>
+		/// Opens the MVP list of the round that is offset rows away from the open one in the result
+		/// list. Does nothing past either end of the list or while the MVP pane is hidden.
+		/// </summary>
+		void ShowNeighborMvp (int offset) {
+			var shownData = mvpMemberView.shownData;
+			if (shownData == null) {
+				return;
+			}
+
+			var index = resultDataList.FindIndex (r => r.round == shownData.round);
+			var nextIndex = index + offset;
+			if (index < 0 || nextIndex < 0 || nextIndex >= resultDataList.Count) {
+				return;
+			}
+
+			// Going through the result list keeps the MVP pane hidden while its rows are replaced.
+			resultListView.Show ();
+			mvpMemberView.Show (resultDataList [nextIndex]);
+		}
+
 		public void OnTapReturnToResultButton () {
 			resultListView.Show ();
 		}
